When the climatic load dialog is confirmed with OK, the results still reflect the last Berechnen click, not the inputs on screen. A changed input is silently ignored. OK should take over the current inputs, and if they are invalid, the dialog should stay open.

Today `berechneKlimalast` runs only from the constructor and from the Berechnen click. OK is a plain button with `DialogResult.OK`, so it closes the dialog without touching the inputs. The header comment says this openly: OK and Abbrechen run no calculation. If a user edits ΔH Winter and presses OK or Enter, which triggers OK as the accept button, the public result boxes keep the earlier values. Anyone reading them after the dialog closes gets loads that don't match what was typed. Invalid text is not noticed at all on that path.

I could drop the separate Berechnen button or recalculate on every text change. Recalculating on text change would raise the "Bitte prüfen Sie Ihre Eingaben !" box on every half-typed number, which is worse. Instead I let OK run the same calculation before closing.

For that, `berechneKlimalast` needs to report success. It becomes a `bool` method that returns true at the end of the try and false in the `FormatException` catch. A new Click handler for button2, wired in the constructor, calls it. On failure the handler sets the form's `DialogResult` back to `None`, which keeps a modal dialog open. The button's own `DialogResult.OK` is assigned before its Click handlers run, so resetting it there works, and it also covers Enter through `AcceptButton`.

The constructor and Berechnen simply ignore the return value, so their behaviour stays as it is. Code that only constructs the form and reads `textBox9`, `textBox3` and the other results still gets the defaults computed in the constructor. The header comment has to be corrected, because OK now calculates.

Example: ΔH Winter is changed from -300 to -500 and OK is pressed. Today `textBox9` still holds -3.6. With the new handler it holds -6 (0.012·-500). Example: ΔT Winter is set to "abc" and OK is pressed. Today the dialog closes with OK and `textBox3` keeps -12.5. Now the message box appears, the dialog stays open and every result remains unchanged. A test should pin down both cases, plus Abbrechen still closing without recalculating.

@@ -1,8 +1,9 @@
 /*
  * Computes the climatic load parts for winter and summer from eight input boxes and writes six
  * rounded results into read-only boxes. The constructor runs berechneKlimalast once with the
- * designer defaults, and Berechnen repeats it. OK and Abbrechen only carry DialogResult values and
- * run no calculation. The results stay in public text boxes, while the inputs are private.
+ * designer defaults, and Berechnen repeats it. OK recalculates first and keeps the dialog open if
+ * an input is invalid; Abbrechen only carries its DialogResult and runs no calculation. The
+ * results stay in public text boxes, while the inputs are private.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		public Klimalast()
 		{
 			InitializeComponent();
+			// OK übernimmt die aktuellen Eingaben: vor dem Schließen neu rechnen.
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// Einmal mit den Vorgabewerten rechnen, damit die Ergebnisse beim Öffnen gefüllt sind.
 			berechneKlimalast();
 		}
@@ -37,7 +40,15 @@
 			berechneKlimalast();
 		}
 
-		private void berechneKlimalast()
+		private void button2_Click(object sender, EventArgs e)
+		{
+			// Bei fehlerhaften Eingaben bleibt der Dialog offen, damit keine veralteten
+			// Ergebnisse übernommen werden.
+			if (!berechneKlimalast())
+				this.DialogResult = DialogResult.None;
+		}
+
+		private bool berechneKlimalast()
 		{
 			try
 			{
@@ -65,10 +76,12 @@
 				// the layout; the default 0 K gives 0 for both.
 				textBox27.Text = Convert.ToString(Math.Round(c1 * dTzusSommer, 2));
 				textBox29.Text = Convert.ToString(Math.Round(c1 * dTzusWinter, 2));
+				return true;
 			}
 			catch (FormatException)
 			{
 				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben !");
+				return false;
 			}
 		}
 
